Quick double taps on the welcome screen open the same screen twice. Tapping "Sign in" twice before the animation finishes stacks two sign-in pages, so the user has to press back twice to return. The same happens with create-login, about and the help/report sheet, and tapping two different links quickly opens both. Repeated or overlapping taps should be ignored while a screen or the help sheet is opening, and taps should work again once it has finished or failed. Errors must still show the same "Unable to perform action." warning as today.

Today each tap handler on this page except the report link does one thing: it calls Navigation.PushAsync with a new page inside a try block. SignInButton_Clicked, CreateLoginButton_Clicked and AboutLink_Clicked are plain synchronous methods. They start the push and return at once, without awaiting the Task. Nothing tracks whether a push is already under way, so a second tap that lands during the push animation runs the handler again and pushes a second instance.

Take a double tap on the sign-in button. Under the present lines the first tap calls PushAsync(new SignInPage()) and returns. The second tap arrives before the transition ends and calls PushAsync(new SignInPage()) again. The navigation stack ends up as WelcomePage, SignInPage, SignInPage. A single back press then leads to a sign-in screen that looks identical, which reads as a broken back button.

The report-problem link has the same gap in another form. ReportProblemLink_Clicked awaits DisplayActionSheet. While the sheet is showing, another tap on the link, which the platform may still deliver, starts a second call that raises a second sheet. If both get a choice, two report pages can be pushed.

There is a second, quieter weakness in the three synchronous handlers. They do not await PushAsync, so their try/catch only catches exceptions thrown before the Task is returned, such as a failing page constructor. Anything that faults the returned Task escapes the catch, and the user never sees the "Unable to perform action." alert. Any guard against repeated taps has to know when the push finishes, so the push has to be awaited anyway. Once it is awaited, the catch covers both kinds of failure.

My plan is one page-level flag, isNavigating, plus one private helper, OpenPageAsync, that takes a factory for the page. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the push inside try, sends the same ExceptionSender with the same "Unable to perform action. " prefix on failure, and clears the flag in a finally block. The page is built inside the try through the factory. That way a constructor that throws is still reported exactly as it is today, and the flag cannot get stuck.

I use a factory rather than a ready Page argument on purpose. With a Page argument, a second tap would still construct a whole SignInPage only to drop it. Worse, construction would happen outside the try, so a throwing constructor would go unreported. A Func<Page> keeps construction behind the guard and inside the error handling.

The flag is shared across all entry points rather than kept per button. If the user taps "Sign in" and then "Create login" within the same moment, only the first screen should open. Two different pages stacked on top of each other is no better than two of the same one. All taps arrive on the UI thread, and the flag is only read and written there between awaits, so a plain bool is enough and no lock is needed.

SignInButton_Clicked and CreateLoginButton_Clicked keep their (object, EventArgs) signatures, because XAML probably wires them as Clicked handlers. They become async void, the usual form for event handlers, and just await the helper. The helper catches everything itself, so no exception can escape an async void method. AboutLink_Clicked becomes a method returning Task. Its TapGestureRecognizer command changes to the same async lambda form the report link already uses, so the about push is awaited too. The constructor comment about the async lambda needs widening to cover that.

ReportProblemLink_Clicked keeps its own flow, because it first shows the action sheet and then either launches the help address or pushes ReportProblemPage. Rather than splitting it, I guard the whole method with the same flag. It returns early if the flag is set, sets the flag before the try, and clears it in a new finally. An open sheet then counts as a navigation in progress. The push of ReportProblemPage in that method is already awaited, so it stays as it is. Cancel, an empty choice, the help launcher and a failed push all pass through the finally and re-enable taps.

With the new lines, the double tap on sign-in goes like this. The first call sets isNavigating to true and awaits PushAsync. The second call sees true and returns without doing anything. The stack is WelcomePage, SignInPage. When the push completes, the finally clears the flag, so a later tap after coming back works again. If the SignInPage constructor throws, the factory call fails inside the try, the same alert text is sent under "Exception", and the flag is cleared so the user can retry.

Other things stay as they are. The subscription in the constructor, UnsubscribeFromMessaging, OnAppearing and HandleException are untouched. The message key and prefix are unchanged, and no handler is renamed. Other code probably looks this page up through NavigationStack[0] as WelcomePage and calls UnsubscribeFromMessaging, and that keeps working. The header comment says each tap handler catches its own exceptions, which stops being literally true once the helper does the catching for three of them. I reword it and add that repeated taps are ignored while a screen is opening.

A test should fire the sign-in handler twice without letting the first push complete, and check that only one page lands on the stack. It should also check that a later tap after the push completes does push again. Another case should make page construction throw and assert that exactly one ExceptionSender with the prefixed message is sent, and that the next tap is not blocked. For the report link, a test should confirm that a second invocation while the sheet is pending returns without showing another sheet, and that choosing Cancel re-enables the link.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome screen: it hides the navigation bar, opens the sign-in, create-login, about,
  * help and report-problem screens from taps, and reports errors through one messaging channel.
- * Each tap handler catches its own exceptions and sends an ExceptionSender under the "Exception"
+ * While one screen or the help sheet is opening, further taps are ignored so pages do not stack
+ * twice. Tap failures are caught and sent as an ExceptionSender under the "Exception"
  * key. The constructor subscribes HandleException to that same key, so this page both raises and
  * shows its own errors. The subscription stays active until UnsubscribeFromMessaging removes it.
  */
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage : ContentPage
     {
+        // True while a push or the help action sheet is in progress; taps are ignored meanwhile.
+        private bool isNavigating;
+
         public WelcomePage()
         {
             InitializeComponent();
@@ -28,9 +32,9 @@
             MessagingCenter.Subscribe<ExceptionSender>(this, "Exception", HandleException);
 
             // Labels have no click event, so taps are wired through gesture recognizers; the async
-            // lambda lets the action sheet be awaited inside the command.
+            // lambdas let the action sheet and the navigation be awaited inside the commands.
             ReportProblemLink.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await ReportProblemLink_Clicked(); }) });
-            AboutLink.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(AboutLink_Clicked) });
+            AboutLink.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { await AboutLink_Clicked(); }) });
         }
 
         protected override void OnAppearing()
@@ -44,45 +48,59 @@
             MessagingCenter.Unsubscribe<ExceptionSender>(this, "Exception");
         }
 
-        private void SignInButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the page built by createPage unless another screen is already opening, so a
+        /// double tap does not stack the same page twice. The page is built inside the try so a
+        /// failing constructor is reported like a failing push.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
-                Navigation.PushAsync(new SignInPage());
+                await Navigation.PushAsync(createPage());
             }
             catch (Exception ex)
             {
                 // The prefixed message becomes the alert text once HandleException receives it.
                 MessagingCenter.Send<ExceptionSender>(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
             }
-        }
-
-        private void CreateLoginButton_Clicked(object sender, EventArgs e)
-        {
-            try
+            finally
             {
-                Navigation.PushAsync(new CreateLoginPage());
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send<ExceptionSender>(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
+                isNavigating = false;
             }
         }
 
-        private void AboutLink_Clicked()
+        private async void SignInButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushAsync(new AboutPage());
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send<ExceptionSender>(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
-            }
+            await OpenPageAsync(() => new SignInPage());
+        }
+
+        private async void CreateLoginButton_Clicked(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new CreateLoginPage());
+        }
+
+        private Task AboutLink_Clicked()
+        {
+            return OpenPageAsync(() => new AboutPage());
         }
 
         private async Task ReportProblemLink_Clicked()
         {
+            // An open action sheet counts as navigation in progress, so a second tap does not
+            // raise another sheet or push a second report page.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
                 string helptype = await DisplayActionSheet("Help and Feedback", "Cancel", null, "? Help", "! Report an issue to developer");
@@ -107,6 +125,10 @@
             {
                 MessagingCenter.Send<ExceptionSender>(new ExceptionSender { Message = "Unable to perform action. " + ex.Message, Exception = ex }, "Exception");
             }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
